The test harness starts forec.exe and the compiled programs and then waits for them with no limit. A miscompiled loop therefore stalls the whole test run without saying which program is to blame. Both also share the runner's own standard input, so a program that reads the console may wait for somebody to type, and no test can check such a program. We want a test to be able to supply console input, with the input simply ending when none is given, and a process that runs far too long to be stopped and failed with the output it had printed. Existing callers keep working unchanged.

Everything the harness runs goes through Start, both the compiler and the programs it makes. Start reads standard error asynchronously, reads standard output to its end on the calling thread, and then calls WaitForExit without a limit. Neither wait has a way out. If the child never finishes, ReadToEnd never returns and the test never reports. For a compiler test suite this is an ordinary failure, because one wrong branch in the generated code is enough to turn a finite loop into an endless one.

The second gap is standard input. The ProcessStartInfo redirects output and error but not input, so the child inherits whatever the runner has. A program that calls Console.ReadLine waits at a terminal, while on a build server it probably sees an immediate end. The same test can thus behave in two ways, and neither lets the test say what the program should read. The two gaps belong together, because an unattended child must neither wait for a person nor run forever.

Take a program that prints "start" and then loops forever. Under the present lines ReadToEnd holds that text internally and never hands it back, so the developer sees a frozen runner. With the new lines WaitForExit returns false after the default two minutes and the process is killed. Its pipes then close, both reads finish, and the assertion fails with "prog.exe was killed after 00:02:00:" followed by "start". That message names the program and shows how far it got.

For input, take a program that reads one line and prints it back, with Input set to "7\n". Today there is nowhere to put that text. Afterwards Run hands it to the child and the output is "7\n". With Input left null the child gets a closed, empty stream, so ReadLine returns null at once. An existing test that somehow relied on the runner's own input would notice this, but I expect none does, since its result would depend on how the runner was launched.

I considered only putting a timeout on the final WaitForExit, but that would achieve nothing, because the blocking ReadToEnd comes before it. Both streams therefore have to be read asynchronously, with the timed wait on the process itself. Reading them while the process runs also matters for large output, since a child that fills a pipe nobody empties would block and look like a hang. ReadToEndAsync is already used for the error stream, so using it for output as well is the smallest step.

Writing input has the mirror problem. If the text is larger than the pipe holds and the child never reads it, a write on the calling thread would block before the time limit even starts. I do the write in a task, so the limit covers that case too. A child that exits without reading everything makes the write fail with an IOException, and that is not an error of the test, so Feed ignores exactly that exception. The text goes through the base stream as UTF-8 bytes, so the child's input does not depend on the runner's console encoding.

Killing has a small race: the process may end between the expiry of the wait and the call to Kill, which then throws InvalidOperationException. I ignore that, and the run still fails because it went over its limit. There is also the case where the process ends but something it started keeps the output pipe open. The present ReadToEnd would wait on that forever, so reading the rest gets a bound of its own, thirty seconds, and a separate message. That is generous because after exit only a remainder is left to collect, and a busy thread pool should not fail a sound test.

The limit is a public field next to Locale, because that is how the class already exposes settings for a run, and a test that wants a short limit can set it before calling Run. Input sits beside it in the same style, with null meaning not set. I pass the input to Start as a parameter instead of reading the field there, since Compile shares Start and the compiler should not receive text meant for the program.

CompileAndRun creates its own Fore instance, so a field alone would not help tests that use it. I give it an optional second parameter. The build and program tests call it with just the source, and those calls still compile and mean the same. For a process that ends in time, the result is still the exit code with standard output followed by standard error and line endings normalised, so comparisons such as the one with "7\n" are unaffected.

Tests worth adding elsewhere would pin three things: a program that echoes its input gets the supplied line, a program that reads with no input supplied sees the end at once, and an endless loop under a short TimeLimit fails with a message that contains its partial output. For the last one the program should flush before looping, so that the test does not depend on console buffering.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Dorlalix.Fore.Tests
@@ -14,6 +16,15 @@
 
         /// <summary>The locale (LC_ALL) that the compiler and the program run under, if set.</summary>
         public string Locale;
+
+        /// <summary>What the program reads from standard input, if set; otherwise its input is empty.</summary>
+        public string Input;
+
+        /// <summary>How long the compiler or the program may run before it is killed and the test fails.</summary>
+        public TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>How long to wait for the rest of the output once the process is gone.</summary>
+        private static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(30);
 
         public Fore()
         {
@@ -31,19 +42,22 @@
         public (int Code, string Output) Compile(params string[] args)
         {
             string forec = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "forec.exe");
-            return Start(forec, args);
+            return Start(forec, args, null);
         }
 
-        /// <summary>Runs a program compiled here; returns its exit code and output.</summary>
+        /// <summary>Runs a program compiled here, feeding it Input; returns its exit code and output.</summary>
         public (int Code, string Output) Run(string exe, params string[] args)
         {
-            return Start(Path.Combine(Dir, exe), args);
+            return Start(Path.Combine(Dir, exe), args, Input);
         }
 
-        /// <summary>Compiles the source into prog.exe, expects no error, and returns what it prints.</summary>
-        public static string CompileAndRun(string source)
+        /// <summary>
+        /// Compiles the source into prog.exe, expects no error, and returns what it prints when given this input.
+        /// </summary>
+        public static string CompileAndRun(string source, string input = null)
         {
             var fore = With("prog.fore", source);
+            fore.Input = input;
             var compiled = fore.Compile("/out:prog.exe", "prog.fore");
             Assert.True(compiled.Code == 0, compiled.Output);
             var run = fore.Run("prog.exe");
@@ -66,12 +80,40 @@
                 + "\n    End Sub Main;\nEnd Class P;\nEnd Namespace Demo;\n";
         }
 
-        private (int, string) Start(string exe, string[] args)
+        /// <summary>Writes the text, if any, as UTF-8 and ends the standard input there.</summary>
+        private static void Feed(Stream stdin, string text)
+        {
+            byte[] bytes = text == null ? new byte[0] : Encoding.UTF8.GetBytes(text);
+            try
+            {
+                using (stdin)
+                    stdin.Write(bytes, 0, bytes.Length);
+            }
+            catch (IOException)
+            {
+                // The process ended before it read everything.
+            }
+        }
+
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself just after the limit.
+            }
+        }
+
+        private (int, string) Start(string exe, string[] args, string input)
         {
             var info = new ProcessStartInfo("mono", "--debug \"" + exe + "\" " + string.Join(" ", args))
             {
                 WorkingDirectory = Dir,
                 UseShellExecute = false,
+                RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
@@ -80,10 +122,21 @@
                 info.EnvironmentVariables["LC_ALL"] = Locale;
             using (var process = Process.Start(info))
             {
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd() + error.Result;
-                process.WaitForExit();
-                return (process.ExitCode, output.Replace("\r\n", "\n"));
+                Stream stdin = process.StandardInput.BaseStream;
+                Task.Run(() => Feed(stdin, input));
+
+                bool ended = process.WaitForExit((int)TimeLimit.TotalMilliseconds);
+                if (!ended)
+                    Kill(process);
+                bool drained = Task.WaitAll(new Task[] { output, error }, DrainLimit);
+                string text = drained ? (output.Result + error.Result).Replace("\r\n", "\n") : "(output not closed)";
+
+                string command = (Path.GetFileName(exe) + " " + string.Join(" ", args)).TrimEnd();
+                Assert.True(ended, command + " was killed after " + TimeLimit + ":\n" + text);
+                Assert.True(drained, command + " ended, but something still holds its output open");
+                return (process.ExitCode, text);
             }
         }
     }
